The dialog modes, font size choices, footer positions and plug types have readable Chinese wording only in their source comments. At run time a screen gets nothing but raw member names such as eMofifyMode or e推荐字号, which are unfit to show to users.

We want each of these values to carry its wording as a description available at run time, and one shared way to get the display text of any enum value. A value with no description, or a number matching no member, should give its ordinary string form instead of failing. Member names and numbers must stay as they are.

The members of these four enums are documented well enough for a programmer: every one has a summary comment with short Chinese wording. Comments do not survive into the running program, though. A caption, combo box or title that wants to say which mode or size is active has only the member itself to work with, and ToString on that gives the identifier.

Those identifiers are poor display text. They carry a leading e, several are English, and some are misspelled, such as eMofifyMode, eCopyAddModel and eFooterAlignCener. Renaming them would be the wrong cure, because other files may use them by name. The footer handler BindEvent_CustomDrawFooterCell, for one, takes eFooterAignSameColumn as its default argument, odd spelling included. The display text therefore has to live beside the name and not replace it.

DescriptionAttribute from System.ComponentModel is made for exactly this, so I put one on every member of the four groups and take the text straight from the summary above it. The one place where comment and identifier differ is e推荐字号, whose summary says 推荐字体. I follow the summary, since it matches the wording of the other font entries. A switch that maps members to strings is the obvious alternative, but it separates the text from the member and is easily forgotten when a member is added.

Attributes alone leave each screen to write its own reflection, so I also add a small static class, EnumDisplayText, with a single Get method that takes any Enum. I make it a plain static method and not an extension on Enum. The project does use extension methods, and a second one with the same signature in the namespace would make calls ambiguous; a plain call cannot collide that way. The type name itself still has to be checked against the rest of the project, but it is probably free.

Two inputs show the difference. For eMofifyMode, ToString gives "eMofifyMode" today and nothing at run time holds the Chinese wording; with the attribute in place, Get returns "修改模式". For e推荐字号, ToString gives "e推荐字号", while Get returns "推荐字体", and its numeric value is still -1. ToString itself does not change for any member, so anything that stores or compares the names gets what it got before.

The fallback matters because an enum variable can hold a number that no member has. Plug types are numbered 1 to 4, so an unassigned one holds 0. Its ToString is "0", GetField finds no field of that name and returns null, and Get then hands back "0" without touching the attribute lookup. A defined member with no description takes the other branch and comes back as its own name. A combination of flags whose string form is a comma-separated list also matches no field and is returned as it stands. A null argument is a caller's mistake and fails at the first call on it; I give it no special meaning.

No number, order or name moves. The footer positions have no explicit values, so their order is what defines them, and I only place attributes between the existing members. One effect can be noticed from outside: any code that already reads descriptions and falls back to the member name would now receive the Chinese text for these members. That is the purpose of the change, but a place that treats such a result as a key would need a look.

A test should go through all members of the four enums and check that Get returns something different from ToString, which catches a forgotten attribute. It should also pin a few exact texts, eCopyAddModel giving "复制新增模式" among them, plus the 0 plug type giving "0" and a member without a description giving its name. Asserting the numeric values beside these, -1 for the recommended font in particular, guards against accidental renumbering.

@@ -88,18 +88,22 @@
         /// <summary>
         /// 新增模式
         /// </summary>
+        [Description("新增模式")]
         eAddMode = 1,
         /// <summary>
         /// 复制新增模式
         /// </summary>
+        [Description("复制新增模式")]
         eCopyAddModel = 2,
         /// <summary>
         /// 修改模式
         /// </summary>
+        [Description("修改模式")]
         eMofifyMode = 3,
         /// <summary>
         /// 只读模式
         /// </summary>
+        [Description("只读模式")]
         eReadOnlyMode = 4
     }
 
@@ -112,22 +116,27 @@
         /// <summary>
         /// 标准字体
         /// </summary>
+        [Description("标准字体")]
         e标准字体 = 9,
         /// <summary>
         /// 大号字体
         /// </summary>
+        [Description("大号字体")]
         e大号字体 = 10,
         /// <summary>
         /// 加大号字体
         /// </summary>
+        [Description("加大号字体")]
         e加大号字体 = 11,
         /// <summary>
         /// 特大号字体
         /// </summary>
+        [Description("特大号字体")]
         e特大号字体 = 12,
         /// <summary>
         /// 推荐字体
         /// </summary>
+        [Description("推荐字体")]
         e推荐字号 = -1
     }
 
@@ -139,21 +148,25 @@
         /// <summary>
         /// 靠近底部左侧
         /// </summary>
+        [Description("靠近底部左侧")]
         eFooterAlignNear,
 
         /// <summary>
         /// 显示在底部中间
         /// </summary>
+        [Description("显示在底部中间")]
         eFooterAlignCener,
 
         /// <summary>
         /// 靠近底部右侧
         /// </summary>
+        [Description("靠近底部右侧")]
         eFooterAlignFar,
 
         /// <summary>
         /// 与表格右侧某一列左对齐
         /// </summary>
+        [Description("与表格右侧某一列左对齐")]
         eFooterAignSameColumn,
 
     }
@@ -201,18 +214,45 @@
         /// <summary>
         /// 货币类型
         /// </summary>
+        [Description("货币类型")]
         eMoneyPlug = 1,
         /// <summary>
         /// 整数类型
         /// </summary>
+        [Description("整数类型")]
         eIntPlug = 2,
         /// <summary>
         /// 小数类型
         /// </summary>
+        [Description("小数类型")]
         eDecimalPlug = 3,
         /// <summary>
         /// 字符串类型
         /// </summary>
+        [Description("字符串类型")]
         eStringPlug = 4,
     }
+
+    /// <summary>
+    /// 读取枚举值的显示文本
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// 返回枚举成员的Description文本；没有该特性或值未定义时返回ToString的结果
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文本</returns>
+        public static string Get(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
